Fetching the details of one log entry can report failure and still hand back a value, because text set before the failure reaches the caller. A failed fetch, whether reported or thrown, should always give false and null details, so the log viewer never shows text from a read that did not succeed.

GetDetails sets details to null and then passes that same out parameter straight to LogData.GetDetails. An out argument is an alias for the caller's variable, so anything LogData assigns is written there at once and survives an exception thrown afterwards. The comment above the call admits this: after a failure, details is whatever LogData set, or null. The same holds when LogData returns false without throwing, since its value is already in place. The empty returns tag tells a caller nothing about either case.

I want one rule: details carries a value only when the method returns true. The smallest way there is to let LogData fill a local variable and copy it to details only once the call has returned true. Resetting details to null inside the catch block would cover the exception but not the plain false return, and it would need a second reset for that. With the local, the null assigned before the try simply stands on every failing path, and success keeps its initial false.

Take a logId for which LogData sets "partial" and then throws. Today the caller gets false with details equal to "partial"; afterwards it gets false with null. If LogData sets an empty string and returns false, the caller gets false with an empty string today and false with null afterwards. A call that sets "full text" and returns true gives true and "full text" both before and after. A true return with null details also passes through as it is.

The visible difference is therefore limited to failures. A caller that ignores the result and uses details directly would now meet null more often, but it already has to cope with null when LogData throws before setting anything. Whether LogData really sets a value before failing still has to be checked, though the comment suggests it can. The documentation should state the rule, and a test should pin down null details for both the thrown and the returned failure, plus the unchanged success case.

@@ -49,17 +49,24 @@
         /// Get just the details for the specified log entry
 		/// </summary>
         /// <param name="logId">Unique id for log entry</param>
-        /// <param name="details">Log details for the specified log</param>
-		/// <returns></returns>
+        /// <param name="details">Log details for the specified log, or null when they
+        /// could not be read</param>
+		/// <returns>True if the details were read; false if LogData reported failure or
+		/// threw an exception, in which case details is always null</returns>
 		public static bool GetDetails(string logId, out string details)
 		{
 			bool success = false;
 			details = null;
 			try
 			{
-				// Any exception counts as failure, and details is then left as whatever LogData
-				// set before failing, or null.
-				success = LogData.GetDetails(logId, out details);
+				// Any exception counts as failure. LogData fills a local variable, so that
+				// whatever it set before failing does not reach the caller.
+				string loadedDetails;
+				if (LogData.GetDetails(logId, out loadedDetails))
+				{
+					details = loadedDetails;
+					success = true;
+				}
 			}
 			catch (Exception)
 			{
